Load times in the analytics events are wrong whenever two loads overlap. Every start restarts the same stopwatch and the first finish stops it, so both events carry a figure that belongs to neither load. We want an opt-in setting on the builder that times each namespace, class and operation on its own, including when start and finish names differ only in what follows their last underscore. With it on, a finish that has no matching start should carry no generated load time rather than a misleading zero. Anyone who leaves the setting off must get today's values.

The load timing in this builder hangs on one private method, `Timer`. It accepts a namespace, a class and a function, then ignores all three and looks up the literal key "keyTimer". Whatever is being loaded, `StartLoadTimer` and `MillisecondsToLoad` end up with the same `Stopwatch`. The header comment admits as much when it says that each Finish has to follow its matching Start.

That rule is hard for callers to keep. The builder is registered in the container as a single instance, so every consumer that resolves it shares the one stopwatch. Two view models that load at the same time, or a screen that starts a second request before the first returns, break the rule without doing anything unreasonable.

A worked case shows how bad the figures get. Say `LoginViewModel` starts "Load" at 0 ms, `CaseListViewModel` starts "Load" at 300 ms, the login load finishes at 500 ms and the case list finishes at 900 ms. The second start resets the stopwatch, so the login event reports about 200 where the truth is 500. That finish also stops the stopwatch, so the case list event reports the same 200 where the truth is 600. With one stopwatch per source, the same sequence gives about 500 and 600.

The arguments needed to tell loads apart already reach `Timer`, so the natural remedy is to build the key from them. I do not want to switch everyone over silently, though. A caller that today starts under one class and finishes under another gets a sensible number from the shared stopwatch and would lose it under separate keys. So this is a boolean property, `SeparateLoadTimers`, false by default, next to the other settings of the class. The parameterless construction that existing callers use keeps compiling and keeps the shared behaviour.

The property sits on the implementation only. Consumers probably hold the builder through the `AnalyticsBuilder` type, so the choice belongs to whoever constructs or registers the instance. That suits the setting: it should be fixed once at start-up, not flipped by individual screens. If someone does flip it between a start and a finish, the finish looks under the new key and probably finds nothing, which is harmless.

For the key I prefer a tuple of namespace, class and operation over a joined string. A joined string needs a separator, and any separator can in principle make two different sources look equal. A tuple compares its parts one by one and accepts null parts, so it adds no new way to fail when a caller passes a null namespace. The shared mode keeps its fixed "keyTimer" key, now as the `SharedTimerKey` constant value with two empty parts.

The function name needs some care. Event naming in this class lets a function bring its own tail after an underscore, so a load may well start as "Load" and finish as "Load_Done". Keyed on the raw function, those would be two different loads and the finish would never find its stopwatch. The key therefore uses the part before the last underscore: "Load", "Load_Begin" and "Load_Done" all become "Load", while "Load_Cases_Done" becomes "Load_Cases". A null or empty function becomes an empty operation.

That rule has a price. "Load_Cases" and "Load_Users" on one class both reduce to "Load" and share a stopwatch, and a load started as "Load_Cases" but finished as "Load_Cases_Done" does not match. I considered trying the exact name first and falling back to the shortened one, but then the outcome depends on which other loads happen to be running, which is far harder to explain. One fixed rule, stated in the comment on the property, is better.

Next is a finish without a start. Today `Timer` creates an unstarted stopwatch and the event says "0". In shared mode that has to stay. In separate mode a missing stopwatch means that the names did not match or the start never happened, and a zero would be averaged in as an instant load. So `MillisecondsToLoad` returns a nullable value there, and `Finish` only generates the entry when it has one. The `TryAdd` semantics are untouched, so a value supplied by the caller still wins.

Separate entries also need an end of life. In separate mode I remove the stopwatch once its finish has read it, so the dictionary holds only loads that are still open. Abandoned loads leave an entry behind, but a later start for the same source reuses it, so growth is limited by the number of distinct sources. It also means that a repeated finish counts as having no start and carries no generated figure. In shared mode the stopwatch stays, and a second finish repeats the stopped value as it does now.

Threads matter more than before. Up to now the dictionary receives its single entry once, but with separate keys it is added to and removed from all the time, and overlapping loads may well finish on different threads. A plain `Dictionary` does not tolerate concurrent writes. I take a lock on the private `timers` field around each start and each finish. A concurrent dictionary would protect the lookup but not the pair of stopping and removing, so the lock is the simpler choice. The sections are tiny and call nothing outside the class.

Two overlapping loads from exactly the same source, such as two instances of one view model both running "Load", remain indistinguishable. The later start restarts their stopwatch, the first finish takes it, and the other gets no figure. Telling them apart would take a token passed from start to finish, which changes the signatures for every caller. I leave that limit in place and say so in the comment on the property.

Several comments stop being true without help. The header describes one shared stopwatch as the only behaviour, the comment on `timers` says that it holds at most one entry, and the one on `Finish` promises a zero. Each has to describe both modes.

Tests should pin down both modes without leaning on exact timings. With the setting off, a finish with no start gives "0", and "MillisecondsToLoad" is always present. With it on, starting A, waiting, starting B and then finishing A should give at least the waited time, give or take timer granularity. Finishing B afterwards should still yield a value. A start as "Load" followed by a finish as "Load_Done" has the entry, a second finish lacks it, and a value passed in by the caller survives in every case.

@@ -1,7 +1,9 @@
 /*
  * Builds the parameter dictionaries for start, finish and error analytics events, and keeps
- * per-instance state for load timing and screen changes. Start restarts one shared stopwatch and
- * Finish stops it to report elapsed milliseconds, so each Finish has to follow its matching Start.
+ * per-instance state for load timing and screen changes. By default Start restarts one shared
+ * stopwatch and Finish stops it to report elapsed milliseconds, so each Finish has to follow its
+ * matching Start. With SeparateLoadTimers set, every namespace, class and operation is timed on
+ * its own, so loads of different sources may overlap.
  * Start also compares the caller's namespace and class with the last recorded screen. On a change,
  * it adds the previous screen's name and time spent there, then records the new screen. Incoming
  * keys have dots turned into underscores, and because every addition uses TryAdd, keys the caller
@@ -29,6 +31,15 @@
         public int StackTraceLength { get; set; } = 1000;
 
         /// <summary>
+        /// When true, each namespace, class and operation has its own stopwatch, so overlapping
+        /// loads do not disturb each other. The operation is the function up to its last underscore:
+        /// a Start for "Load" is matched by a Finish for "Load" or "Load_Done". Two overlapping loads
+        /// of the same operation still share a stopwatch, and the later Start restarts it. Best set
+        /// once, before the first Start.
+        /// </summary>
+        public bool SeparateLoadTimers { get; set; }
+
+        /// <summary>
         /// Empty until the first ResetScreen, so the first screen change reports no ScreenTime.
         /// </summary>
         private string lastSourceNamespace = "";
@@ -52,10 +63,14 @@
         }
 
         /// <summary>
-        /// Timer looks up a fixed key regardless of its arguments, so this dictionary holds at most
-        /// one stopwatch, shared by every Start/Finish pair.
-        /// </summary>
-        private readonly Dictionary<string, Stopwatch> timers = new();
+        /// Without SeparateLoadTimers only SharedTimerKey is used, so this dictionary holds at most
+        /// one stopwatch, shared by every Start/Finish pair. With it, there is one stopwatch for each
+        /// load that has started and not yet finished. Overlapping loads may run on different
+        /// threads, so every access holds the lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<(string Namespace, string Class, string Operation), Stopwatch> timers = new();
+
+        private static readonly (string Namespace, string Class, string Operation) SharedTimerKey = ("keyTimer", "", "");
        
         /// <summary>
         /// The timer is restarted before anything else, so the measured load time starts here.
@@ -119,14 +134,19 @@
         }
 
         /// <summary>
-        /// If Start was never called, Timer creates an unstarted stopwatch and this reports 0.
+        /// If Start was never called, the shared stopwatch is created unstarted and this reports 0.
+        /// With SeparateLoadTimers, a load without a matching Start gets no generated
+        /// MillisecondsToLoad, because 0 would read as an instant load.
         /// </summary>
         public IDictionary<string, string> Finish(string sourceNamespace, string sourceClass, string sourceFunction, IDictionary<string, string> initialParams = null)
         {
             var analyticsParams = NewDictionary(initialParams);
             
             var milliseconds = MillisecondsToLoad(sourceNamespace, sourceClass, sourceFunction);
-            analyticsParams.TryAdd("MillisecondsToLoad", $"{milliseconds}");
+            if (milliseconds.HasValue)
+            {
+                analyticsParams.TryAdd("MillisecondsToLoad", $"{milliseconds.Value}");
+            }
             analyticsParams.TryAdd("EventID", EventID(sourceClass, sourceFunction, Success));
             return analyticsParams;
         }
@@ -228,27 +248,77 @@
             return e.Message + ": " + stackTrace;
         }
 
-        private Stopwatch Timer(string sourceNamespace, string sourceClass, string sourceFunction)
-        {
-            string key = "keyTimer";
-            if (!timers.ContainsKey(key) || timers[key] == null)
-            {
-                timers[key] = new Stopwatch();
-            }
-            return timers[key];
+        private (string Namespace, string Class, string Operation) TimerKey(string sourceNamespace, string sourceClass, string sourceFunction)
+        {
+            if (!SeparateLoadTimers)
+            {
+                return SharedTimerKey;
+            }
+
+            return (sourceNamespace, sourceClass, Operation(sourceFunction));
+        }
+
+        /// <summary>
+        /// A function may bring its own event tail after an underscore, so the Start and Finish of
+        /// one load can differ there. "Load", "Load_Begin" and "Load_Done" all give "Load".
+        /// </summary>
+        private string Operation(string sourceFunction)
+        {
+            if (string.IsNullOrEmpty(sourceFunction))
+            {
+                return string.Empty;
+            }
+
+            var tailIndex = sourceFunction.LastIndexOf(_, StringComparison.Ordinal);
+            return tailIndex < 0 ? sourceFunction : sourceFunction.Substring(0, tailIndex);
+        }
+
+        /// <summary>
+        /// Creates the stopwatch on first use. Callers must hold the lock on timers.
+        /// </summary>
+        private Stopwatch Timer((string Namespace, string Class, string Operation) key)
+        {
+            if (!timers.TryGetValue(key, out var timer))
+            {
+                timer = new Stopwatch();
+                timers[key] = timer;
+            }
+            return timer;
         }
 
         private void StartLoadTimer(string sourceNamespace, string sourceClass, string sourceFunction)
         {
-            var timer = Timer(sourceNamespace, sourceClass, sourceFunction);
-            timer.Reset();
-            timer.Start();
-        }
-        private long MillisecondsToLoad(string sourceNamespace, string sourceClass, string sourceFunction)
-        {
-            var timer = Timer(sourceNamespace, sourceClass, sourceFunction);
-            timer.Stop();
-            return timer.ElapsedMilliseconds;
+            var key = TimerKey(sourceNamespace, sourceClass, sourceFunction);
+            lock (timers)
+            {
+                var timer = Timer(key);
+                timer.Reset();
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Null only with SeparateLoadTimers, when the load has no stopwatch of its own. A separate
+        /// stopwatch is dropped once read, while the shared one is kept for the next Start.
+        /// </summary>
+        private long? MillisecondsToLoad(string sourceNamespace, string sourceClass, string sourceFunction)
+        {
+            var key = TimerKey(sourceNamespace, sourceClass, sourceFunction);
+            lock (timers)
+            {
+                if (SeparateLoadTimers && !timers.ContainsKey(key))
+                {
+                    return null;
+                }
+
+                var timer = Timer(key);
+                timer.Stop();
+                if (SeparateLoadTimers)
+                {
+                    timers.Remove(key);
+                }
+                return timer.ElapsedMilliseconds;
+            }
         }
     }
 }
